The message audit trail loses information when a template, patient or sender ID is set but no name can be found for it. The entry then holds nothing, so a reader cannot tell a message that never had a template or patient from one whose record is gone or could not be looked up. A blank stored name has the same effect.

In those cases the audit should mark the value as unknown and show the ID, so the record can still be traced. Names that are found, and IDs that are not set, should be recorded as they are today.

The three lookups in this resolver all end the same way: they search for a row by ID and return `entity?.Name` or `template?.Name`. When no row matches, the null-conditional turns the miss into null, and the ID that was passed in is dropped. `GetPatient` and `GetUser` also return null early when the list of names itself is null. For an audit that is the worst moment to lose the key, because a name that no longer resolves is exactly when somebody needs the number to find out what was meant.

The ambiguity is plainest in `GetPatient`. An ID of null or 0 means no patient and gives null, and an ID of 42 with no matching entity gives null as well. Those are two different facts with one recorded value. `GetTemplateName` does keep them apart, since a missing ID gives an empty string and an unmatched one gives null, but on a page both probably look like an empty cell, and the unmatched ID is still gone.

I want a set ID that yields no name to come out as short readable text containing that ID. With template ID 42 and no such row, the present code returns null; the new code returns "Unknown (ID 42)". With template ID 42 and a row named "Reminder", both return "Reminder". With a null template ID both return the empty string, because that guard runs before any lookup and I leave it alone.

One small private helper, `NameOrUnknown`, can hold the wording so that the three lookups cannot drift apart. It takes the ID as `object` because templates and patients use an int while senders use a Guid, and formatting is all it does with the value. The alternative is to return the bare ID, but a lone "42" in a column meant for names could be mistaken for a name, so the word in front earns its place. Throwing on a miss is no option either: a converter for audit text should not stand in the way of the save it describes.

The helper tests with `string.IsNullOrWhiteSpace` rather than for null only. A row that exists with a blank name leaves the reader just as stuck as a missing row, so it gets the same text. This does alter what is recorded for such rows, from the blank string to the unknown marker, and it is intended. "Unknown" also fits better than "not found", since the row may be there without a usable name, or the names may not have been available at all.

That last case covers the null lists. If `Entry.Instance.EntityDetailHelper` is unset, or either source of names gives null, the ID is still known, so there is no reason to lose it. Using `names?.FirstOrDefault` lets a null list fall through to the same final line as an unmatched ID, and the separate early returns become unnecessary. It still does not throw when the helper is unset, which the summary on `GetPatient` promises; the part of that summary that speaks of a null result has to be reworded, as do the other comments that describe a miss as null.

The sender needs one exception. Its ID is a plain `Guid`, so it cannot be null, and an empty Guid is probably how an unset sender arrives. Writing "Unknown" followed by a row of zeros would claim a lost user where there was none. For `Guid.Empty` I therefore return whatever the lookup gives, exactly as now, and only other values go through the helper.

A test should pin down, for each lookup, a found name, an unmatched ID and a blank name, plus a null list for patient and sender. It should also hold the unset cases steady: null template ID gives the empty string, patient null and 0 give null, and an empty sender Guid without a match gives null. The longest new text carries a Guid and comes to about fifty characters, so it still has to be checked that the audit's value column is wide enough for that.

@@ -3,8 +3,8 @@
  * PrepareAuditableTables registers six varchar columns on the message table, and
  * CustomizeProperties pairs each of those names with a message property and a converter. The
  * converters look names up through the data context, the user and entity helpers, or enum member
- * names, so the audit shows names instead of keys. A lookup that finds no matching row yields
- * null.
+ * names, so the audit shows names instead of keys. When an ID is set but no name can be found for
+ * it, the audit shows the ID marked as unknown, so the record can still be traced.
  */
 namespace WinApp.GeneralModules.DataAccess.Entities
 {
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// A missing template ID is recorded as an empty string, while an ID with no matching
-        /// MessageTemplate row gives null.
+        /// MessageTemplate row is recorded as unknown together with the ID.
         /// </summary>
         private string GetTemplateName(IAuditableDataContext dc, int? id)
         {
@@ -84,7 +84,7 @@
                 return string.Empty;
             }
             var template = ((IGetSequenceNumber)dc).GetEntities<MessageTemplate>().FirstOrDefault(p => p.ID == id.Value);
-            return template?.Name;
+            return NameOrUnknown(template?.Name, id.Value);
         }
 
         /// <summary>
@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Both null and 0 mean no patient. If Entry.Instance.EntityDetailHelper is unset, the
-        /// result is null rather than an exception, unlike GetPatientName in the schedule resolver.
+        /// Both null and 0 mean no patient and give null. If Entry.Instance.EntityDetailHelper is
+        /// unset, the patient is recorded as unknown rather than causing an exception, unlike
+        /// GetPatientName in the schedule resolver. An ID with no matching entity is treated alike.
         /// </summary>
         private string GetPatient(IAuditableDataContext dc, int? id)
         {
@@ -107,27 +108,34 @@
                 return null;
             }
             var names = Entry.Instance.EntityDetailHelper?.GetEntityNames(dc);
-            if (names == null)
-            {
-                return null;
-            }
-            var entity = names.FirstOrDefault(p => p.ID == id);
-            return entity?.Name;
+            var entity = names?.FirstOrDefault(p => p.ID == id);
+            return NameOrUnknown(entity?.Name, id.Value);
         }
 
         /// <summary>
         /// Invokes the GetUserNames delegate with the data context cast to IGetSequenceNumber, then
-        /// matches on the Guid. A null list or an unknown Guid both give null.
+        /// matches on the Guid. A null list or an unmatched Guid is recorded as unknown together
+        /// with the Guid, except that an empty Guid without a match gives null.
         /// </summary>
         private string GetUser(Guid id, IAuditableDataContext dc)
         {
             var names = L.Get<IUserDataHelper>().GetUserNames.Invoke((IGetSequenceNumber)dc);
-            if (names == null)
+            var entity = names?.FirstOrDefault(p => p.Guid == id);
+            // An empty Guid means that no sender is set, so there is no ID worth showing.
+            return id == Guid.Empty ? entity?.Name : NameOrUnknown(entity?.Name, id);
+        }
+
+        /// <summary>
+        /// Gives the name if there is one. For a null or blank name the result keeps the raw ID,
+        /// e.g. "Unknown (ID 42)", so the audit still tells which record was meant.
+        /// </summary>
+        private static string NameOrUnknown(string name, object id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
-                return null;
+                return string.Format("Unknown (ID {0})", id);
             }
-            var entity = names.FirstOrDefault(p => p.Guid == id);
-            return entity?.Name;
+            return name;
         }
     }
 }
